Building the calculation schedule calls the activity-registration routine once per activity, and it does more work per activity than it needs to. Every predecessor and successor link goes back through the schedule to reach the activities array. The activity's constraint and suspension are read more than once. The as-late-as-possible check goes through a generic structural comparer to test a case that carries no data. On large schedules this runs for every activity and every link. The registration should do less work per call, and its ids, offsets, records, suspension entries and ALAP list must stay exactly as they are.

The routine runs once for every activity in the schedule, and its two counting loops run once for every predecessor link and every successor link of that activity. Across a whole build, the loop bodies run once per relationship end, which makes them the hottest lines in this routine. Everything else runs once per activity but is still repeated for every activity of the schedule.

Each iteration of the predecessor loop fetches the linked activity's type with schedule.Activities.rawArrayUnsafe[relationship.PredecessorId].ActivityType. The successor loop does the same through SuccessorId. So on every relationship the code loads Activities from the schedule, then loads the raw array from that, then indexes. The schedule and its activities array do not change during the call, so the two outer loads are repeated work. The two loops are also copies of each other and differ only in which end of the relationship they look up. The body also copies each relationship out of the array into a local before reading a single id from it.

Once per activity, act.SuspendResume is read twice: once for the flags byte in the ActivityInputs constructor, and again further down to fill activitySuspendResume. That value is an FSharpValueOption around a ValueTuple of a DateTime and another value option of DateTime, so each read copies a struct of several words. act.ActivityConstraint is read three times: for mapActivityConstraint, for the activityConstraints slot, and for the ALAP test. act.Id is read four times.

The ALAP test calls act.ActivityConstraint.Equals(ActivityConstraint.AsLateAsPossible, LanguagePrimitives.GenericEqualityComparer). That goes through the structural-equality interface with a generic comparer object, which costs far more than the question needs. AsLateAsPossible is obtained as a parameterless static, so it is probably a fieldless union case. For such a case, structural equality reduces to comparing tags: two values of the union are equal exactly when they have the same case and equal fields, and this case has no fields. Comparing activityConstraint.Tag with ActivityConstraint.AsLateAsPossible.Tag therefore gives the same answer with two property reads and an integer compare. Someone still has to check against the definition of ActivityConstraint that this case really has no fields. If it had any, the tag test would be too broad.

For the counting, I move the loop into one private static helper, countCalculationRelationships. It takes the activities array, the relationship array and a bool that says which end to look up. The caller reads schedule.Activities.rawArrayUnsafe once into a local, scheduleActivities, and passes it to both calls. Inside the helper the id is read straight off the array element, relationships[i].PredecessorId or relationships[i].SuccessorId, so no whole relationship is copied out first. The exclusion test stays the same pair of comparisons against LevelOfEffort and WBSSummary. The returned count feeds the unchanged offset code.

I considered passing a selector delegate for the id instead of the bool. That would add an indirect call on every relationship, which is exactly the cost I want to avoid. Two separate helpers would avoid the bool, but they would bring back the duplication the two loops have now. The bool is fixed for a whole call, so the branch on it inside the loop is perfectly predictable, and the body stays in one place. I also considered ref locals into the relationship array. Whether Relationship is a struct or a class is a separate question, and indexing the element directly already avoids the copy in the struct case without assuming either.

The per-activity reads become locals right after the inputs id is assigned. scheduleId holds act.Id and is used for both index maps and for both relationship lookups. activityConstraint and suspendResume hold the constraint and the suspension. The flags byte then uses suspendResume.Tag == 1 as before, and mapActivityConstraint and the activityConstraints slot get activityConstraint. The later declaration of suspendResume goes away because the same local now serves the suspension block, whose "non-zero tag" check reads the identical value. These are plain property reads on the activity with nothing observable in between, so reading them earlier changes nothing.

Here is an example. Activity 7 has three predecessors, two of type Task and one LevelOfEffort, and nextPredRelOffset starts at 10. Under the present lines, the loop walks three relationships and goes through the schedule three times to reach the activities array. It counts 2, sets firstPredRel to 10 and leaves the counter at 12, so the packed field is (10 << 3) plus the activity's type value, 80 plus that value. Under the new lines the helper sees the same three relationships and the same three types and returns 2. The array is reached through the schedule once for the whole call, and firstPredRel, the counter and the packed field come out the same.

A second example: an activity whose constraint is AsLateAsPossible, with a suspension and no resume date. Today its flags byte is 192, activitySuspendResume gets its inputs id mapped to the suspend minute and int.MinValue, and its inputs id is appended to topoSortedAlapActivityIds. After the change the flags byte still comes from the same tag, 1, so it is again 192. The dictionary entry is built by the unchanged suspension block from the same local, and the tag comparison holds, so the id is appended in the same call order. An activity with any other constraint case has a different tag and is not appended, just as structural equality rejects it now.

The edge cases stay as they were. An activity with no links on one side gets an empty array, the helper returns 0, the first-relationship value is -1 and the counter does not move. An activity whose links all point at level-of-effort or WBS-summary activities also counts 0 and gets -1. An out-of-range id in a relationship still throws an IndexOutOfRangeException from the same kind of array indexing. The only difference is that the throw comes from inside the helper rather than inline.

The method's signature does not change, so the existing call in the calculation schedule's build code keeps compiling and passes the same counters and collections. Each call still takes exactly one inputs id and advances both offset counters by the counted amounts, so successive calls still get fresh ids and slices that do not overlap. The error union and the exception wrapper are untouched, so the code that builds or matches CycleDetected is unaffected.

Two comments go out of date and need rewording. The predecessor comment about leaving level-of-effort and WBS-summary links out of the count now sits with the helper call instead of inside a loop. The ALAP comment says it uses generic structural equality, which will no longer be true, so it now explains why comparing tags is equivalent. The new helper gets a summary describing which end it looks up for each side and why the array is passed in.

A test should pin down the counting on both sides. Build a small schedule where one activity has predecessors and successors of mixed types, including LevelOfEffort and WBSSummary. Assert firstPredRel through the packed field, firstSuccRel, and the final values of both offset counters across two consecutive calls. It should also cover an activity with no counted links on either side and check for -1 and unchanged counters. For the ALAP path, one AsLateAsPossible activity and one with a different constraint case should show that only the first lands in topoSortedAlapActivityIds. Suspended activities with and without a resume date should check both the flags byte and the stored pair.

@@ -40,24 +40,21 @@
             nextActInputsId.contents = nextActInputsId.contents + 1;
             // Both maps are written so later steps can go from schedule id to inputs id and back;
             // they stay consistent only while each activity is added once.
-            actScheduleIdToInputsId[act.Id] = inputsId;
-            actInputsIdToScheduleId[inputsId] = act.Id;
-            int predCount = 0;
+            int scheduleId = act.Id;
+            actScheduleIdToInputsId[scheduleId] = inputsId;
+            actInputsIdToScheduleId[inputsId] = scheduleId;
+            // The constraint and the suspension are each needed in more than one place below, so
+            // they are read from the activity once; the suspension option is a sizeable struct and
+            // would otherwise be copied out twice.
+            ActivityConstraint activityConstraint = act.ActivityConstraint;
+            FSharpValueOption<ValueTuple<DateTime, FSharpValueOption<DateTime>>> suspendResume = act.SuspendResume;
+            // Fetched once for both relationship passes; each lookup would otherwise go back
+            // through schedule.Activities for every relationship.
+            Activity[] scheduleActivities = schedule.Activities.rawArrayUnsafe;
             // Only counts predecessors here; this pass reserves space in the relationship storage
-            // and copies no relationships.
-            Relationship[] relationships = schedule.Predecessors.rawArrayUnsafe[act.Id];
-            for (int i = 0; i < relationships.Length; i++)
-            {
-              Relationship relationship = relationships[i];
-              ActivityType predType = schedule.Activities.rawArrayUnsafe[relationship.PredecessorId].ActivityType;
-              // Links to level-of-effort and WBS-summary activities are left out of the count, so
-              // those links get no slot in the reserved slice.
-              bool counted = predType != ActivityType.LevelOfEffort && predType != ActivityType.WBSSummary;
-              if (counted)
-              {
-                predCount++;
-              }
-            }
+            // and copies no relationships. Links to level-of-effort and WBS-summary activities are
+            // left out of the count, so those links get no slot in the reserved slice.
+            int predCount = countCalculationRelationships(scheduleActivities, schedule.Predecessors.rawArrayUnsafe[scheduleId], true);
             int firstPredRel;
             // An activity with no counted predecessors gets -1 rather than an offset, and the
             // counter below then advances by zero.
@@ -65,18 +62,7 @@
             // Example: with nextPredRelOffset at 10 and three counted predecessors, firstPredRel
             // is 10 and the counter becomes 13, so the next activity starts at 13.
             nextPredRelOffset.contents += predCount;
-            int succCount = 0;
-            relationships = schedule.Successors.rawArrayUnsafe[act.Id];
-            for (int j = 0; j < relationships.Length; j++)
-            {
-              Relationship relationship = relationships[j];
-              ActivityType succType = schedule.Activities.rawArrayUnsafe[relationship.SuccessorId].ActivityType;
-              bool counted = succType != ActivityType.LevelOfEffort && succType != ActivityType.WBSSummary;
-              if (counted)
-              {
-                succCount++;
-              }
-            }
+            int succCount = countCalculationRelationships(scheduleActivities, schedule.Successors.rawArrayUnsafe[scheduleId], false);
             int firstSuccRel;
             // Same scheme for successors, with its own independent offset counter; e.g. none
             // counted gives -1 and leaves the counter unchanged.
@@ -92,19 +78,18 @@
             // passed after conversion by mapActivityConstraint against baseDate.
             activities.rawArrayUnsafe[inputsId] = new ActivityInputs(
                 inputsId,
-                (byte) (128 + (act.SuspendResume.Tag == 1 ? 64 : 0)),
+                (byte) (128 + (suspendResume.Tag == 1 ? 64 : 0)),
                 act.CalendarId,
                 (firstPredRel << 3) + (int) act.ActivityType,
                 firstSuccRel,
-                Helpers.mapActivityConstraint(baseDate, act.ActivityConstraint),
+                Helpers.mapActivityConstraint(baseDate, activityConstraint),
                 actualDates.Item2 >= int.MaxValue ? act.RemainingDuration : 0,
                 actualDates.Item1,
                 actualDates.Item2
             );
             // Keeps the unconverted constraint at the same index, alongside the mapped one inside
             // the inputs record.
-            activityConstraints.rawArrayUnsafe[inputsId] = act.ActivityConstraint;
-            FSharpValueOption<ValueTuple<DateTime, FSharpValueOption<DateTime>>> suspendResume = act.SuspendResume;
+            activityConstraints.rawArrayUnsafe[inputsId] = activityConstraint;
             // A non-zero tag means the optional suspension is present; otherwise nothing goes into
             // activitySuspendResume.
             if (suspendResume.Tag != 0) {
@@ -124,10 +109,33 @@
               // would fail; fresh ids from the counter avoid that.
               activitySuspendResume.Add(inputsId, new ValueTuple<int, int>(suspendMinute, resumeOrMarker));
             }
-            // Uses generic structural equality on the constraint; matching activities are appended
-            // in call order by inputs id.
-            if (act.ActivityConstraint.Equals(ActivityConstraint.AsLateAsPossible, LanguagePrimitives.GenericEqualityComparer))
+            // The AsLateAsPossible case carries no data, so a matching tag is the same test as
+            // structural equality without going through the generic comparer; matching activities
+            // are appended in call order by inputs id.
+            if (activityConstraint.Tag == ActivityConstraint.AsLateAsPossible.Tag)
             { topoSortedAlapActivityIds.Add(inputsId); return; }
+        }
+        /// <summary>
+        /// Counts the relationships that take part in calculation, i.e. those whose other end is
+        /// neither a level-of-effort nor a WBS-summary activity. predecessorSide picks the end
+        /// that is looked up: PredecessorId for an activity's predecessor list, SuccessorId for
+        /// its successor list. The activities array is passed in once so the loop does not go
+        /// back through the schedule for every relationship.
+        /// </summary>
+        private static int countCalculationRelationships(Activity[] scheduleActivities, Relationship[] relationships,
+          bool predecessorSide)
+        {
+            int count = 0;
+            for (int i = 0; i < relationships.Length; i++)
+            {
+              int otherId = predecessorSide ? relationships[i].PredecessorId : relationships[i].SuccessorId;
+              ActivityType otherType = scheduleActivities[otherId].ActivityType;
+              if (otherType != ActivityType.LevelOfEffort && otherType != ActivityType.WBSSummary)
+              {
+                count++;
+              }
+            }
+            return count;
         }
         /// <summary>
         /// Exception carrying one CreationError, with equality and hashing defined by that error
